Reading a PBViewSoulFragment cannot tell "gid was sent as 0" apart from "gid was not sent at all". The same is true of count. Neither field has a Specified flag, and the reader just assigns the value, so a message without field 2 and a message carrying 0 in field 2 produce identical objects. Callers that merge partial updates, or that check incoming data, need to know which of the two fields actually appeared on the wire. Add a way to read a fragment that also reports this. The existing reader, the writer and the wire format must stay exactly as they are.

Today `Read` loops over field headers. Case 2 assigns `instance.gid = reader.ReadInt32()` and case 3 assigns `instance.count = reader.ReadInt32()`, and neither leaves any other trace. If the loop ends with `instance` still null, a fresh `PBViewSoulFragment` is created whose gid and count keep their defaults. The header comment says this directly: Read assigns the two fields "without recording presence". So after a read, a gid of 0 can mean field 2 carried 0, or it can mean field 2 never appeared. The object cannot answer that question.

The writer does not suffer from this. It always emits both fields, even when they are 0, so the empty object encodes as `10 00 18 00`. Presence only becomes uncertain for bytes that come from somewhere else, such as a peer that drops zero-valued fields or a partial update. On the reading side, that uncertainty is the gap.

The obvious fix, judging by the comment about "the other serializers", is a pair of Specified flags like theirs. Those flags would live on `PBViewSoulFragment` itself, and that class is defined elsewhere and probably shared with other code. Adding members there, and teaching the writer to consult them, would change what the writer emits. The wire-rule test pins `"10001800"` for a new object, and anything stored or sent today relies on both fields always being present. So I do not want to touch the message class or `Write`.

Presence is a fact about one particular read, not about the object, so I report it from the reader. I add a second `Read` overload taking `out bool gidSpecified, out bool countSpecified`. It holds the existing loop unchanged, except that case 2 also sets `gidSpecified = true` and case 3 also sets `countSpecified = true`. The original two-argument `Read` becomes a thin wrapper. It declares two locals, calls the new overload and returns its result. This keeps a single copy of the parsing logic. The old entry point behaves exactly as before: same instance creation, same `NoteObject` calls, same extension-data handling in the `default` branch, same return value.

C# requires out parameters to be definitely assigned on every path. The new overload therefore sets both flags to false before `int num;` and the loop. That also gives the right answer for any field that never shows up. The final fallback, where `instance` is still null after the loop, needs no flag handling. Both flags are already false there, which is exactly what "empty input" should report. I extend that comment to say so.

Some edge cases need checking. If a field repeats on the wire, for example field 2 twice, the loop assigns gid twice (last one wins, as before) and sets the flag twice. It stays true, which is correct. Field order does not matter, because each case only sets its own flag. Field 1 and any other unknown number go to the `default` branch. They are kept as extension data and touch neither flag, so an unknown field never counts as gid or count being present. When a caller passes an existing `instance`, its gid and count stay as they were if the fields are absent, and the flags will say so. That is exactly what a merging caller needs to know.

Two examples. For the bytes `10 00 18 00`, the current `Read` returns gid 0 and count 0, and so does the new overload, now with both flags true. For the bytes `18 05`, the current `Read` returns gid 0 and count 5, with nothing to show that gid was missing. The new overload returns the same object with `gidSpecified` false and `countSpecified` true. For empty input, both versions return a new object with default values, and the flags are false and false.

Overload resolution needs a look. The round-trip test passes `PBViewSoulFragmentSerializer.Read` as a method group to `AssertRoundTrip<PBViewSoulFragment>`. With the type argument explicit, the target delegate type is concrete and probably takes exactly an instance and a reader. Only the two-argument overload can convert to it, so the method group stays unambiguous and the test keeps getting the same behaviour. The wire-rule test only calls `Write`, which I leave unchanged. Its expected bytes stay `10001800`.

The file header comment also has to change. It currently states flatly that Read records no presence, which would no longer be the whole truth. I reword it: the plain Read still assigns without recording anything, and an overload reports presence through out parameters. The comment above the `default` case and the one in `Write` stay accurate as they are. I also add a doc comment for the new overload in the same `/// <summary>` style as the existing ones.

Tests should pin the three examples above: both flags true for `10 00 18 00`, gid false and count true for `18 05`, and both false for empty input. A fourth case should feed only an unknown field, such as field 1, and check that both flags stay false while the bytes still survive as extension data. A last check should read the writer's own output for a default object and confirm both flags come back true. That ties the "always written" rule to the new reporting.

@@ -1,8 +1,9 @@
 /*
  * Converts PBViewSoulFragment objects to and from protobuf wire format. Unlike the other
  * serializers shown, gid (field 2) and count (field 3) have no Specified flags. Write emits both
- * on every call, and Read assigns them without recording presence. Unknown fields are kept as
- * extension data and written back after gid and count.
+ * on every call. The plain Read assigns them without recording presence; a second Read overload
+ * reports through out parameters whether each of them appeared on the wire. Unknown fields are
+ * kept as extension data and written back after gid and count.
  */
 namespace view
 {
@@ -42,6 +43,18 @@
 		/// </summary>
 		public static PBViewSoulFragment Read( PBViewSoulFragment instance, ProtoBuf.ProtoReader reader )
 		{
+			bool gidSpecified, countSpecified;
+			return Read( instance, reader, out gidSpecified, out countSpecified );
+		}
+
+		/// <summary>
+		/// PBViewSoulFragment Reader that also reports whether gid (field 2) and count (field 3)
+		/// appeared on the wire, so a value of 0 can be told apart from an absent field
+		/// </summary>
+		public static PBViewSoulFragment Read( PBViewSoulFragment instance, ProtoBuf.ProtoReader reader, out bool gidSpecified, out bool countSpecified )
+		{
+			gidSpecified = false;
+			countSpecified = false;
 			int num;
 			while( (num = reader.ReadFieldHeader()) > 0 )
 			{
@@ -65,6 +78,7 @@
 							ProtoBuf.ProtoReader.NoteObject( instance, reader );
 						}
 						instance.gid = reader.ReadInt32();
+						gidSpecified = true;
 						continue;
 
 					case 3:
@@ -74,10 +88,12 @@
 							ProtoBuf.ProtoReader.NoteObject( instance, reader );
 						}
 						instance.count = reader.ReadInt32();
+						countSpecified = true;
 						continue;
 			    }
 			}
-			// Empty input yields a new object whose gid and count keep their default values.
+			// Empty input yields a new object whose gid and count keep their default values, and
+			// both presence flags stay false.
 			if( instance == null )
 			{
 				instance = new PBViewSoulFragment();
